The test for service failures at the start scene checks the login, the catalogue read and the car save inside one fact, with a loop. If the first call in the loop fails its check, the others never run, and the test output does not say which call broke. The test also only looks for the error text. It never checks that the player stays on scene 0 or that the account is left without a car. The first-car save that follows a name has no failure case at all. Each failing call should be reported on its own, and each case should pin down what the player is left with.

The fact A_failed_login_catalogue_or_car_save_shows_the_service_error covers three separate failures in one body. A foreach runs over "LoginWithAndroidDeviceID" and "GetCatalogItems". Each pass calls Play.Start, adds the call to PlayFabService.Unreachable, reloads scene 0 and asserts that the error text contains "reach". After the loop it starts again, makes "UpdateUserData" unreachable, clicks car 1 and checks the same text.

That shape has two weaknesses. The first is in reporting. xUnit stops a fact at its first failed assert. If the login case regresses, the catalogue and car-save cases are never exercised, and the failure message does not show which string the loop was on. Someone fixing the login path could then find the catalogue path broken only on the next run.

The second is depth. The only check is that an error text appears. The other tests in this class say a good deal about where the player ends up. A name leads to the "menu" level. A car click saves Account.Data["car"] and the "blocks" pref and then moves on to the menu. The failure cases say nothing of this. A start flow that shows the error and then carries on into the menu anyway would still pass. So would one that writes the chosen car into the local prefs even though the account save failed.

The login and catalogue cases share one setup, a reload of scene 0 after the failure is set. I want them as a Theory with two InlineData rows, one per call name. Each row then runs as its own case with its own name in the output, and the fresh Play.Start in each row already matches what the loop did. I considered keeping the loop and adding the call name to each assert message. That helps the message, but a later call is still skipped once an earlier one fails. A Theory fixes both and is the ordinary xUnit way to do this. Xunit is already imported, so Theory and InlineData need nothing new.

The car save after a click does not fit that Theory, because its trigger is "click car 1" rather than "load 0". It becomes its own fact. Splitting it out also leaves room for the checks that only make sense there.

For the login and catalogue rows, the sharper checks are these. The error contains "reach", as before. Application.loadedLevel is still 0 right after the reload. After "wait 2" the error text is empty again and the level is still 0. The two-second clearing is what A_too_short_name_shows_the_service_error_for_two_seconds already pins for the name rule's service error. I expect the same error field to behave the same way for unreachable calls, so asserting it here documents that the start flow does not quietly move on once the message has gone. Checking the level both before and after the wait catches a flow that loads the menu on a timer.

For the car save failure, the account must not hold a car, so Account.Data must not contain the key "car". The local copy must not claim the chosen car either, so ObscuredPrefs.GetString("blocks") must not equal Scenes.cars[1]. The player must still be on level 0. This is the mirror image of Choosing_a_car_saves_it_and_goes_on_loading. There, the same click with the service reachable gives Account.Data["car"] == Scenes.cars[1], the same value under "blocks", and the "menu" level. Here the same click with "UpdateUserData" unreachable gives the error, no "car" key, a "blocks" value other than Scenes.cars[1], and level 0.

The gap with no case at all is the name path. A_name_saves_the_first_car_reads_the_account_and_loads_the_menu shows that confirming a name also saves Scenes.cars[0] into Account.Data["car"]. That save goes through UpdateUserData just like the car click, but nothing tests it when the service cannot be reached. I add a fact that makes "UpdateUserData" unreachable, types "Alice" and clicks ok. It expects the "reach" error, level 0 rather than "menu", and no "car" key in Account.Data. The name should still be "Alice" on the account. It is a separate call, and the too-short-name test shows the name goes to the service on its own. So a failed car save should not undo or block it. I put this fact next to the successful name test so the pair reads together.

There are a few edge cases. PlayFabService.Unreachable is only ever added to in these tests, never cleared. With one call per Theory row, each row adds a single entry after its own Play.Start, so at most one call is unreachable in any case. Under the old loop, the catalogue pass could still have had login unreachable if Play.Start did not reset the set. That would have made the catalogue pass prove nothing about the catalogue. Splitting the rows removes that doubt, since no row depends on what an earlier one left behind. Play.Start probably resets the set anyway, as the first-launch test relies on a clean service. The split no longer depends on that, though.

Another edge case is the name fact. Here the failure is set before the name is confirmed, not before a reload, so the first launch itself succeeds. Account.Data exists, and ContainsKey is the right check rather than a null check. I use ContainsKey instead of reading Account.Data["car"], because the indexer on a missing key would throw rather than fail the assert cleanly.

Nothing outside this class changes. No test name that other code could call is involved, since test methods are not referenced from elsewhere. The header comment still describes the class correctly: several tests change the account or make calls unreachable after the first run. It does not yet say that an unreachable call persists for the rest of its test, or that each failing call has its own case. I add a sentence for that, so the next case follows the same pattern.

No existing check is dropped. The login, catalogue and car-save failures each still assert that the error contains "reach", now with more asserts beside it. What the new cases pin down is this. A failed service call always surfaces as the error. The player never leaves scene 0 because of such a call. A car is written to the account and the prefs only when the save actually succeeds.

@@ -3,7 +3,8 @@
  * clicks and reloads, and the asserts read ObscuredPrefs, the device's PlayFab account,
  * block_manager and the loaded level. Several tests change the account, or make service calls
  * unreachable, after the first run and then reload scene 0, so the start flow reads the changed
- * state.
+ * state. A call made unreachable stays so for the rest of that test, so each failing call has its
+ * own case.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,6 +47,20 @@
     }
 
     [Fact]
+    public void A_name_whose_car_save_fails_shows_the_service_error_and_stays_on_scene_0()
+    {
+        Play.Start();
+        // The name itself is accepted, but the first car cannot be saved, so the menu is not
+        // loaded and the account holds no car.
+        PlayFabService.Unreachable.Add("UpdateUserData");
+        Play.Do("type name_input Alice", "click ok");
+        Assert.Contains("reach", Text("error"));
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal("Alice", Account.DisplayName);
+        Assert.False(Account.Data.ContainsKey("car"));
+    }
+
+    [Fact]
     public void A_too_short_name_shows_the_service_error_for_two_seconds()
     {
         Play.Start();
@@ -60,22 +75,22 @@
         Assert.Null(Account.DisplayName);
     }
 
-    [Fact]
-    public void A_failed_login_catalogue_or_car_save_shows_the_service_error()
+    [Theory]
+    [InlineData("LoginWithAndroidDeviceID")]
+    [InlineData("GetCatalogItems")]
+    public void A_failed_login_or_catalogue_read_shows_the_service_error_and_stays_on_scene_0(string call)
     {
-        foreach (string call in new[] { "LoginWithAndroidDeviceID", "GetCatalogItems" })
-        {
-            Play.Start();
-            // The failure is set after Play.Start and takes effect on the reload of scene 0, once
-            // for each of the two calls.
-            PlayFabService.Unreachable.Add(call);
-            Play.Do("load 0");
-            Assert.Contains("reach", Text("error"));
-        }
         Play.Start();
-        PlayFabService.Unreachable.Add("UpdateUserData");
-        Play.Do("click car 1");
+        // The failure is set after Play.Start and takes effect on the reload of scene 0. Each
+        // call runs as its own case, so one failing call does not hide the other. The error
+        // clears after two seconds, as the name rule's error does, and the player stays put.
+        PlayFabService.Unreachable.Add(call);
+        Play.Do("load 0");
         Assert.Contains("reach", Text("error"));
+        Assert.Equal(0, Application.loadedLevel);
+        Play.Do("wait 2");
+        Assert.Equal("", Text("error"));
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -110,6 +125,19 @@
     }
 
     [Fact]
+    public void A_failed_car_save_shows_the_service_error_and_keeps_the_player_on_scene_0()
+    {
+        Play.Start();
+        // The chosen car is neither on the account nor in the local copy when the save fails.
+        PlayFabService.Unreachable.Add("UpdateUserData");
+        Play.Do("click car 1");
+        Assert.Contains("reach", Text("error"));
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Account.Data.ContainsKey("car"));
+        Assert.NotEqual(Scenes.cars[1], ObscuredPrefs.GetString("blocks"));
+    }
+
+    [Fact]
     public void The_catalogue_resets_levels_and_takes_entries_18_to_20_from_the_other_list()
     {
         Play.Start();
